The resource stages of the tutorial work out their progress twice: once in the completion check and once, separately, in the objective text. The two copies have already drifted apart. At the titanium stage the objective adds the closest outpost's titanium to what the vehicle carries, but the stage only advances on the vehicle's own cargo. The player can therefore see the goal shown as reached while nothing happens.

Each resource goal should be described in one place, so that the amount shown always matches the condition that advances the stage. Every other objective text and every advancement rule should stay exactly as it is today.

Five stages wait for an amount of one resource and show progress toward it in their objective: titanium at stage 5, copper at 10, silicon at 11, aluminium at 12 and metal at 21. For each of them EvaluateCompletion asks TestAdjustResource for the fraction of the amount that could be removed and advances when it reaches 1. AppendObjectives repeats the same arithmetic in its own switch to build the "filled / total" text. Both copies spell out the amount, the resource name, which sources count and, in the objectives, the text layout.

The copies no longer agree at stage 5. The completion check calls v.TestAdjustResource("Ti", -1000f) and advances only when that equals 1, so only the vehicle's titanium counts. The objective branch for stages 3 to 5 calls RemainingResource instead, which adds the closest outpost's fraction to the vehicle's. Its own comment even shows a sum of 0.8 + 0.6 being capped at 1000.

Take a vehicle carrying 400 Ti, which is a fraction of 0.4, and an outpost holding 1000 Ti, a fraction of 1. Today the objective computes 1.4 × 1000 = 1400, caps it with MathD.Min and shows "1,000 / 1000 Ti". The stage does not advance, because 0.4 is not 1. The player is told the goal is done while the tutorial waits. This only happens because each stage's rule is written out twice. The same drift could happen to copper or aluminium the next time someone touches one copy.

The other four stages are consistent today, but only because each side was edited with care. Stages 10 and 11 sum vehicle and outpost in both places. Stages 12 and 21 look at the vehicle alone in both places, and a comment in the stage 12 check warns about the difference from 10 and 11. Their objective layouts also differ. Copper and silicon show "filled / total". Aluminium and metal show the missing amount first and then "(filled / total)". These differences are deliberate and have to survive.

I describe each goal once, as a small private class named ResourceGoal. It holds the localization key, the resource name, the amount, whether the closest outpost counts, and whether the missing amount is shown first. There are five static readonly instances next to the other positional fields, one for each stage that needs one. Three helpers read them. GoalFraction returns the summed fraction through RemainingResource when the outpost counts, and the vehicle's own fraction otherwise. IsGoalMet compares that with 1. AppendResourceGoal produces the objective text in either layout.

EvaluateCompletion and AppendObjectives then refer to the same instance for each stage. Neither can drift from the other without someone changing the goal itself. The titanium goal is declared vehicle-only, matching the rule that actually advances stage 5. So the objective for the scenario above reads "400 / 1000 Ti", which is what the player must still bring.

I considered the opposite fix: let stage 5 also count the outpost's titanium, as the objective does. That would change when the tutorial advances. Stage 7 then asks the player to donate 1000 Ti to the outpost. If titanium already sitting in an outpost could clear stage 5, the following stages would stop making sense. The check is the rule the tutorial is built around, so the display must follow it.

I also considered a small function that maps a stage number to a goal, and looking it up with mStage. The shared objective branch for stages 3 to 5 shows the titanium text whenever the turret is active, even at stage 3 or 4. A lookup by stage number would give nothing there. Named instances say directly which goal a branch means. They also avoid allocating a goal object on every poll.

One comparison changes shape. Stage 5 tested the fraction with == 1f, while the others use >= 1f. The shared helper uses >= 1f. For a single source the fraction probably never exceeds 1, since the existing comments describe it as the part of the request that could be removed. So the two tests should agree for the titanium goal. The marker logic at stage 5 is kept unchanged: with at least 50 Ti in the vehicle, the marker is still cleared through the second TestAdjustResource call.

Stage 10 keeps its behaviour exactly. Take a vehicle that could give 0.6 of the 3000 Cu and an outpost that could give 0.4. GoalFraction returns 1.0 through RemainingResource, IsGoalMet is true and the stage advances, as the inline sum did before. The objective shows MathD.Min(3000, 3000) followed by " / " and the resource text, which is the same string as today.

For stage 12 with an aluminium fraction of 0.3, filled is 1500. The text is "3,500 (1,500 / 5000 Al)". That comes from the same FloorToInt subtraction that stood in the stage 12 branch, now inside AppendResourceGoal. When the fraction is 0, all five goals still pass only the total to the format, as each branch did before.

Stage 14 stays as it is. Its objective passes two fixed texts, for aluminium and metal, to qt14 and shows no progress. Giving it a goal would change the arguments that localization string expects. The check for the metal drain at stage 14 is also a single line that nothing else repeats. Null handling stays as it was as well. Stages 10 and 11 called through v without a test before, and the titanium goal is only reached after the existing v != null check, so no new guards appear.

Several comments have to move or change. The stage 5 check's explanation of TestAdjustResource now refers to the goal. The note about summing vehicle and outpost fractions moves into GoalFraction and RemainingResource. The "missing first" example and the capping example from the old stage 5 objective move into AppendResourceGoal, with the capping example restated for a goal that includes the outpost. The comment saying stage 12 checks only the vehicle now lives on the goal declarations, where the difference is visible at a glance. RemainingResource stays and is used by the new helper.

The existing tests track QuestTutorial.stage through 5, 12, 15, 19 and 26. They should still pass, since no condition for advancing changes. A useful new test sets up a vehicle with 400 Ti and an outpost with 1000 Ti at stage 5. It should check that the objective text shows 400 and not 1,000, and that the stage stays at 5. A second case should confirm that copper split 60/40 between vehicle and outpost still advances stage 10. It should also confirm that the stage 12 and 21 texts keep the missing-first layout.

@@ -56,6 +56,41 @@
 	Vector2D mWreckPosition = new Vector2D(-296.46, 491);
 	Vector2D mTitaniumPosition = new Vector2D(-290.5, 506.6);
 	Vector2D mOutpostPosition = new Vector2D(12, -3.9);
+
+	/// <summary>
+	/// An amount of one resource that a stage waits for. The completion check and the objective
+	/// text both read the same goal, so the amount shown to the player is always the one that
+	/// advances the stage.
+	/// </summary>
+
+	class ResourceGoal
+	{
+		public string key;
+		public string resource;
+		public double amount;
+		public bool includeOutpost;
+		public bool showMissing;
+
+		public ResourceGoal (string key, string resource, double amount, bool includeOutpost, bool showMissing)
+		{
+			this.key = key;
+			this.resource = resource;
+			this.amount = amount;
+			this.includeOutpost = includeOutpost;
+			this.showMissing = showMissing;
+		}
+	}
+
+	// Stage 5: only the titanium carried by the vehicle counts.
+	static readonly ResourceGoal mTitaniumGoal = new ResourceGoal("qt05", "Ti", 1000f, false, false);
+
+	// Stages 10 and 11: the vehicle and the closest outpost count together.
+	static readonly ResourceGoal mCopperGoal = new ResourceGoal("qt10", "Cu", 3000f, true, false);
+	static readonly ResourceGoal mSiliconGoal = new ResourceGoal("qt11", "Si", 4000f, true, false);
+
+	// Stages 12 and 21: only the vehicle counts, and the objective shows the missing amount first.
+	static readonly ResourceGoal mAluminiumGoal = new ResourceGoal("qt12", "Al", 5000f, false, true);
+	static readonly ResourceGoal mMetalGoal = new ResourceGoal("qt21", "Metal", 500f, false, true);
 
 	/// <summary>
 	/// Tutorial progress.
@@ -309,10 +344,10 @@
 					Mark(mTitaniumPosition, Localization.Get("Ti"));
 				}
 
-				// The code reads TestAdjustResource as the fraction of the requested amount that
-				// could be removed, 1 meaning all of it; 1000 Ti advances, while at least 50 Ti
-				// only clears the marker.
-				if (v.TestAdjustResource("Ti", -1000f) == 1f)
+				// The stage's goal asks for 1000 Ti in the vehicle; short of that, at least 50 Ti
+				// only clears the marker. TestAdjustResource gives the fraction of the requested
+				// amount that could be removed, 1 meaning all of it.
+				if (IsGoalMet(v, mTitaniumGoal))
 				{
 					Advance();
 				}
@@ -410,25 +445,13 @@
 			// Drain the outpost of 3000 Cu
 			case 10:
 			{
-				double cu = 3000f;
-				var c = FactionOutpost.closestToPlayer;
-				double rem = v.TestAdjustResource("Cu", -cu);
-				// Sums the fractions available from the vehicle and the closest outpost; e.g. 0.6
-				// carried plus 0.4 stored reaches 1 and advances.
-				rem += (c == null ? 0 : c.TestAdjustResource("Cu", -cu));
-
-				if (rem >= 1f) Advance();
+				if (IsGoalMet(v, mCopperGoal)) Advance();
 				break;
 			}
 			// Drain the outpost of 4000 Si
 			case 11:
 			{
-				double si = 4000f;
-				var c = FactionOutpost.closestToPlayer;
-				double rem = v.TestAdjustResource("Si", -si);
-				rem += (c == null ? 0 : c.TestAdjustResource("Si", -si));
-
-				if (rem >= 1f) Advance();
+				if (IsGoalMet(v, mSiliconGoal)) Advance();
 				else if (firstFrame)
 				{
 					Mark(new Vector2D(69f, 36f), Localization.Get("Si"));
@@ -438,11 +461,7 @@
 			// Drain the outpost of 5000 Al
 			case 12:
 			{
-				double al = 5000f;
-
-				double rem = v.TestAdjustResource("Al", -al);
-				// Unlike stages 10 and 11, only the player's vehicle is checked here.
-				if (rem >= 1f) Advance();
+				if (IsGoalMet(v, mAluminiumGoal)) Advance();
 				else if (highlightAllowed)
 				{
 					foreach (var co in ContainerObject.list)
@@ -644,11 +663,7 @@
 			// Drain 500 Metal
 			case 21:
 			{
-				double metal = 500f;
-
-				double rem = v.TestAdjustResource("Metal", -metal);
-
-				if (rem >= 1f)
+				if (IsGoalMet(v, mMetalGoal))
 				{
 					Advance();
 				}
@@ -837,20 +852,8 @@
 
 					if (vap.isActive)
 					{
-						double resRequired = 1000f;
-						double filled = RemainingResource(v, "Ti", resRequired);
-						// Turns the summed fraction into units; e.g. 0.25 of 1000 shows 250, and
-						// Min caps a sum above 1, such as 0.8 + 0.6 giving 1400, at 1000.
-						filled *= resRequired;
-
-						if (filled == 0f)
-						{
-							GameTools.AppendLocalizedFormat(sb, "qt05", Compound.GetResourceText("Ti", resRequired));
-						}
-						else
-						{
-							GameTools.AppendLocalizedFormat(sb, "qt05", MathD.Min(resRequired, filled).ToString("N0") + " / " + Compound.GetResourceText("Ti", resRequired));
-						}
+						// Counts the vehicle's titanium only, the same amount stage 5 waits for.
+						AppendResourceGoal(sb, v, mTitaniumGoal);
 					}
 					else
 					{
@@ -889,53 +892,17 @@
 			}
 			case 10:
 			{
-				double resRequired = 3000f;
-				double filled = RemainingResource(v, "Cu", resRequired);
-				filled *= resRequired;
-
-				if (filled == 0f)
-				{
-					GameTools.AppendLocalizedFormat(sb, "qt10", Compound.GetResourceText("Cu", resRequired));
-				}
-				else
-				{
-					GameTools.AppendLocalizedFormat(sb, "qt10", MathD.Min(resRequired, filled).ToString("N0") + " / " + Compound.GetResourceText("Cu", resRequired));
-				}
+				AppendResourceGoal(sb, v, mCopperGoal);
 				break;
 			}
 			case 11:
 			{
-				double resRequired = 4000f;
-				double filled = RemainingResource(v, "Si", resRequired);
-				filled *= resRequired;
-
-				if (filled == 0f)
-				{
-					GameTools.AppendLocalizedFormat(sb, "qt11", Compound.GetResourceText("Si", resRequired));
-				}
-				else
-				{
-					GameTools.AppendLocalizedFormat(sb, "qt11", MathD.Min(resRequired, filled).ToString("N0") + " / " + Compound.GetResourceText("Si", resRequired));
-				}
+				AppendResourceGoal(sb, v, mSiliconGoal);
 				break;
 			}
 			case 12:
 			{
-				double resRequired = 5000f;
-				double filled = v.TestAdjustResource("Al", -resRequired);
-				filled *= resRequired;
-
-				if (filled == 0f)
-				{
-					GameTools.AppendLocalizedFormat(sb, "qt12", Compound.GetResourceText("Al", resRequired));
-				}
-				else
-				{
-					// Shows the amount still missing first; e.g. a fraction of 0.3 gives 1500 held
-					// and 3500 missing.
-					GameTools.AppendLocalizedFormat(sb, "qt12", (resRequired - MathD.FloorToInt(filled)).ToString("N0") + " (" +
-						MathD.Min(resRequired, filled).ToString("N0") + " / " + Compound.GetResourceText("Al", resRequired) + ")");
-				}
+				AppendResourceGoal(sb, v, mAluminiumGoal);
 				break;
 			}
 			case 13:
@@ -984,19 +951,7 @@
 			}
 			case 21:
 			{
-				double resRequired = 500f;
-				double filled = v.TestAdjustResource("Metal", -resRequired);
-				filled *= resRequired;
-
-				if (filled == 0f)
-				{
-					GameTools.AppendLocalizedFormat(sb, "qt21", Compound.GetResourceText("Metal", resRequired));
-				}
-				else
-				{
-					GameTools.AppendLocalizedFormat(sb, "qt21", (resRequired - MathD.FloorToInt(filled)).ToString("N0") + " (" +
-						MathD.Min(resRequired, filled).ToString("N0") + " / " + Compound.GetResourceText("Metal", resRequired) + ")");
-				}
+				AppendResourceGoal(sb, v, mMetalGoal);
 				break;
 			}
 			case 22:
@@ -1077,6 +1032,55 @@
 		return rem;
 	}
 
+	/// <summary>
+	/// Fraction of the goal's amount that can be extracted from the sources the goal counts.
+	/// </summary>
+
+	double GoalFraction (ControllableEntity v, ResourceGoal goal)
+	{
+		// With the outpost included the vehicle's and the outpost's fractions are summed; e.g. 0.6
+		// carried plus 0.4 stored reaches 1.
+		if (goal.includeOutpost) return RemainingResource(v, goal.resource, goal.amount);
+		return v.TestAdjustResource(goal.resource, -goal.amount);
+	}
+
+	/// <summary>
+	/// Whether the whole amount of the specified goal is available.
+	/// </summary>
+
+	bool IsGoalMet (ControllableEntity v, ResourceGoal goal)
+	{
+		return GoalFraction(v, goal) >= 1f;
+	}
+
+	/// <summary>
+	/// Append the objective line for the specified goal, showing how much of it is already available.
+	/// </summary>
+
+	void AppendResourceGoal (System.Text.StringBuilder sb, ControllableEntity v, ResourceGoal goal)
+	{
+		// Turns the fraction into units; e.g. 0.25 of 1000 shows 250, and Min caps a summed
+		// fraction above 1, such as 0.8 + 0.6 of 3000 giving 4200, at 3000.
+		double filled = GoalFraction(v, goal) * goal.amount;
+		string total = Compound.GetResourceText(goal.resource, goal.amount);
+
+		if (filled == 0f)
+		{
+			GameTools.AppendLocalizedFormat(sb, goal.key, total);
+		}
+		else if (goal.showMissing)
+		{
+			// Shows the amount still missing first; e.g. a fraction of 0.3 of 5000 gives 1500 held
+			// and 3500 missing.
+			GameTools.AppendLocalizedFormat(sb, goal.key, (goal.amount - MathD.FloorToInt(filled)).ToString("N0") + " (" +
+				MathD.Min(goal.amount, filled).ToString("N0") + " / " + total + ")");
+		}
+		else
+		{
+			GameTools.AppendLocalizedFormat(sb, goal.key, MathD.Min(goal.amount, filled).ToString("N0") + " / " + total);
+		}
+	}
+
 	bool HasScienceLab (FactionOutpost outpost)
 	{
 		if (outpost == null) return false;
